The tests that take many base data pages through the same steps stop at the first page that goes wrong, so every page after it goes unchecked and one run shows one problem at most. Some failures do not even name the page: a wrong field value after selecting a row shows only two values. We want one run to report every broken page by name, with what went wrong there. The clean-up delete after the second save should be verified too, and the job status test should say plainly when its new row is not listed.

Two tests here walk over a table of pages in a plain `foreach` and assert inside the loop body. The first failed assertion, or any exception thrown by a helper, leaves the loop and ends the test. Take the value list pages: if `Stage` refuses to delete its row, `TDCDisc` and `TDCType` come after it and are never tried. Someone repairs `Stage`, runs again, and only then learns whether the other two work. For a test whose purpose is to cover a whole list of pages, that is the wrong way to fail.

The second weakness is what a failure says. The `Assert.True` calls in the loops put the page name into their message by hand, but `Assert.Equal(value, page.Value("txtConstValue"))` cannot carry one. Suppose the value is `3f9a0c71be` and the selected row leaves the field empty. Today the report contains an expected `3f9a0c71be` and an empty actual value, and since the value is a random piece of a Guid, nothing in it points to a page. The same holds for `Assert.Equal(c.Value, page.Value(c.Field))` in the other loop, and for any exception coming out of `SelectRow`, `PageTo` or `Click`, whose own text probably does not know the page either.

I want the page name attached in one place, around the whole body, instead of on each assertion. A small helper, `CheckEach`, runs the check for each case, catches what it throws, stores it under the name of the page and fails once at the end. With the example above, the report then has an entry that begins `Stage: ` followed by the exception, and `TDCDisc` and `TDCType` still run and add their own entries if they are broken too. If nothing is caught, the final `Assert.True` passes and the test is green as before.

Turning each loop into an xunit theory with one case per page would also separate the pages. But the first table holds tuples with dictionaries and values from `Unique`, made anew on each run, which make awkward theory data, and the reported tests would change in number and name. Rewriting only the two `Assert.Equal` calls with a message would name the page there but still stop at the first failure and leave helper exceptions anonymous. The helper keeps both tests as they are and leaves the body of each loop nearly untouched.

Catching `Exception` broadly is right here, because nothing is swallowed: each one ends up in the final message. I put the whole exception into the text and not just its `Message`, since the collected failure would otherwise lose the type and the stack trace, which tell which step broke. The price is a longer report. If the site does not answer at all, every page fails in turn and the test takes longer to say so, which I accept.

Since the helper prefixes the page name, the messages inside the bodies should drop theirs, or each would carry it twice. The cases do not lean on each other: each one opens its page again through `BaseInfoCrud.Open` and uses its own value, so going on after a failure is safe. A failed case can leave its row behind, as it can today.

Two steps pass silently where they should speak. In the first loop the last `btnDelete`, after the row has been saved again, is never checked, so a row that stays is simply left in the table. It deserves the same check as the first delete, with a wording that tells the two apart. In the job status test the row is selected straight after `PageTo` without checking that the save listed it. If the save is refused, the failure surfaces in `SelectRow` or in the `GroupType` comparison, away from the cause. An assertion there with the page text shows the page as it stands.

These are tests, so what matters is that no check is lost: every assertion in both bodies stays with the same condition. `BaseInfoCrud` calls `BaseInfoPagesTests.LogIn(web)`, and I leave that method alone.

@@ -59,6 +59,25 @@
     }
 
     static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>Runs the check for every case and fails once at the end with all that went wrong, each under
+    /// the name of its page: one broken page does not hide those after it.</summary>
+    static async Task CheckEach<T>(IEnumerable<T> cases, Func<T, string> pageOf, Func<T, Task> check)
+    {
+        var failed = new List<string>();
+        foreach (var item in cases)
+        {
+            try
+            {
+                await check(item);
+            }
+            catch (Exception e)
+            {
+                failed.Add($"{pageOf(item)}: {e}");
+            }
+        }
+        Assert.True(failed.Count == 0, string.Join("\n\n", failed));
+    }
 
     /// <summary>Pages of one table each: a new row is listed, the same name again is refused with the
     /// page's message, the row selected and deleted is gone.</summary>
@@ -82,30 +101,31 @@
             ("Contractor", "txtContractorName", Unique("Con"), "The Contractor Name or Contractor Short Name entered already exists",
                 new() { ["txtContractorShortName"] = Unique("C") }),
         };
-        foreach (var c in cases)
+        await CheckEach(cases, c => c.Page, async c =>
         {
             var crud = await BaseInfoCrud.Open(c.Page);
             var fields = new Dictionary<string, string>(c.More) { [c.Field] = c.Value };
             await crud.Click("btnSave", fields);
             var page = await crud.PageTo(c.Value);
-            Assert.True(crud.RowIndexOf(c.Value) >= 0, $"{c.Page}: {c.Value} not listed\n{page.Text}");
+            Assert.True(crud.RowIndexOf(c.Value) >= 0, $"{c.Value} not listed\n{page.Text}");
 
             page = await crud.Click("btnSave", fields);
-            Assert.True(page.Html.Contains(c.Message), $"{c.Page}: no duplicate message\n{page.Text}");
+            Assert.True(page.Html.Contains(c.Message), $"no duplicate message\n{page.Text}");
 
             await crud.PageTo(c.Value);
             page = await crud.SelectRow(c.Value);
             Assert.Equal(c.Value, page.Value(c.Field));
             page = await crud.Click("btnDelete");
-            Assert.True(crud.RowIndexOf(c.Value) < 0, $"{c.Page}: {c.Value} not deleted\n{page.Text}");
+            Assert.True(crud.RowIndexOf(c.Value) < 0, $"{c.Value} not deleted\n{page.Text}");
 
             // Saved again after the delete: added anew, not written to the deleted row.
             await crud.Click("btnSave", fields);
             page = await crud.PageTo(c.Value);
-            Assert.True(crud.RowIndexOf(c.Value) >= 0, $"{c.Page}: {c.Value} not saved after a delete\n{page.Text}");
+            Assert.True(crud.RowIndexOf(c.Value) >= 0, $"{c.Value} not saved after a delete\n{page.Text}");
             await crud.SelectRow(c.Value);
-            await crud.Click("btnDelete");
-        }
+            page = await crud.Click("btnDelete");
+            Assert.True(crud.RowIndexOf(c.Value) < 0, $"{c.Value} saved again but not deleted\n{page.Text}");
+        });
     }
 
     /// <summary>Project planner job status: a row selected and saved unchanged keeps its group type.</summary>
@@ -116,7 +136,8 @@
         var crud = await BaseInfoCrud.Open("ProjectPlannerJobStatus");
         await crud.Click("btnSave", new Dictionary<string, string>
             { ["txtConstValue"] = Guid.NewGuid().ToString("N")[..10], ["txtConstText"] = text, ["drpGroupType"] = "3" });
-        await crud.PageTo(text);
+        var page = await crud.PageTo(text);
+        Assert.True(crud.RowIndexOf(text) >= 0, $"{text} not listed\n{page.Text}");
         await crud.SelectRow(text);
         await crud.Click("btnSave");
         Assert.Equal("3", SysManage.Admin.Sql("SELECT GroupType FROM Base_Const WHERE ConstText = @t", ("@t", text)));
@@ -136,24 +157,24 @@
             "MyTimeSheet-Type", "PM-Category", "PMCDI", "PMPriority", "ProjectPlannerJobStatus", "ProjectPlannerJobType",
             "PunchDetailsDiscipline", "ResoursesClass", "ResoursesDiscipline", "Stage", "TDCDisc", "TDCType",
         };
-        foreach (var name in pages)
+        await CheckEach(pages, name => name, async name =>
         {
             var value = Guid.NewGuid().ToString("N")[..10];
             var text = Unique(name);
             var crud = await BaseInfoCrud.Open(name);
             await crud.Click("btnSave", new Dictionary<string, string> { ["txtConstValue"] = value, ["txtConstText"] = text });
             var page = await crud.PageTo(text);
-            Assert.True(crud.RowIndexOf(text) >= 0, $"{name}: {text} not listed\n{page.Text}");
+            Assert.True(crud.RowIndexOf(text) >= 0, $"{text} not listed\n{page.Text}");
 
             page = await crud.Click("btnSave", new Dictionary<string, string> { ["txtConstValue"] = value, ["txtConstText"] = Unique("other") });
-            Assert.True(page.Html.Contains("The value or name already exists"), $"{name}: no duplicate message\n{page.Text}");
+            Assert.True(page.Html.Contains("The value or name already exists"), $"no duplicate message\n{page.Text}");
 
             await crud.PageTo(text);
             page = await crud.SelectRow(text);
             Assert.Equal(value, page.Value("txtConstValue"));
             page = await crud.Click("btnMenuDelete");
-            Assert.True(crud.RowIndexOf(text) < 0, $"{name}: {text} not deleted\n{page.Text}");
-        }
+            Assert.True(crud.RowIndexOf(text) < 0, $"{text} not deleted\n{page.Text}");
+        });
     }
 
     /// <summary>Contractor List: add, a second contractor of the same name or vendor number refused, search,
